When the last enemy falls in the same frame as the last party member, the player is asked to pay for a continue in a battle that is already won, and declining fails the quest. A quest that allows no continue fails outright. A time limit that runs out in the winning frame also fails it. A mission whose last stage is cleared should count as cleared in all these cases, and also when a continue is declined after the remaining enemies have fallen in co-op. Otherwise, time limits, tower and monthly boss endings, and continues should work as they do now.

The playing state decides once per frame how the battle stands, and the order of its questions is the whole problem. Update first counts the rest time and leaves at once if it has run out, then asks IsPartyDown and opens the continue, and only then asks IsMissionCleared. Each question returns early, so a win is noticed only if nothing bad happened in the same frame.

Take the mutual knockout first. Say a party of two has its last member fall in the frame in which the last enemy of the last stage dies, with 40 seconds of rest time and a delta of 0.016. The rest time becomes 39.984, so the clock does not end anything. IsPartyDown is true, OpenContinue runs, and Update returns m_NextState ?? this. IsMissionCleared is never reached, although it would have answered true. The player sees an offer to continue a battle that has no enemies left to fight.

What follows from that offer is worse than the offer itself. If the player accepts, a later frame finds the party standing and the enemies gone, and clears the mission, so the continue buys nothing but the right to be judged. If the player declines, the callback sets m_NextState to StageManagerStateStageFail and the win is lost. On a quest without continues the comment on OpenContinue says the quest fails, and there is no question at all.

The time limit has the same flaw. Take a time attack with 0.010 seconds left and a delta of 0.016, whose last enemy dies in this frame. Mathf.Max(0f, 0.010 - 0.016) gives 0, UpdateRestTime returns true, and because none of the tower or monthly flags is set, Update returns StageManagerStateStageFail. With the new order the rest time still becomes 0 and is still drawn as 0, but the enemies are asked about first and the state returned is StageManagerStateStageClear.

The smallest cure would be to move the IsMissionCleared block to the top of the checks. That does not work cleanly as things stand, because UpdateRestTime both advances the clock and reports its end. Asking before it would skip the final tick and leave the timer on screen a frame behind; asking after it means keeping its result in a local and threading it past the clear check. Either way the priority would live only in the order of some statements, which is how it went wrong to begin with.

So I separate advancing the frame from judging it. UpdateRestTime only counts and draws. JudgeBattle then looks at the settled values and gives one of four answers: Cleared, TimeUp, PartyDown or Undecided. Update turns that answer into a state. The precedence is written in one method with a comment that says why the enemies come first, and the next person who adds an ending has an obvious place for it.

Splitting the clock needs the question "does this quest have a limit" in two places, once for counting down and once for judging. I move that expression into HasTimeLimit and let IsTimeUp combine it with the rest time being at or below zero. The condition keeps its parts: time attack, the monthly bosses, a tower only with HasTowerAttackTimeLimit, and racing only with HasRacingTimeLimit. IsTimeUp must ask for the limit too, because a quest without one may well have a rest time of 0, and it must not end for that.

The tower pair and the monthly pair of flags each appear in more than one condition today, so they become IsTowerRun and IsMonthlyRun. The timer is still drawn for a tower without a limit, for racing and for an infinite dungeon, with the same arguments as before. CreateTimeUpState keeps the present rule: a tower run or a monthly boss goes to the clear state when time is up, anything else to the fail state.

Between TimeUp and PartyDown I leave the order alone. Today a party that is down in the frame in which time runs out gets no continue, and that is sensible, since there would be no time left to continue into. For a tower it also means that a fallen party can already arrive at StageManagerStateStageClear. That matters to me, because it suggests the clear state does not depend on a standing party. I still want to check that its victory presentation copes with a party that is entirely down, as this will now happen in ordinary quests too.

The continue dialog needs a second look, because its answer comes later than the judgement that opened it. The callback resets the time scale only when isCoop is false, so a solo battle stands still behind the dialog and nothing can change there. In co-op the world probably keeps moving, and a lingering effect or another player's attack can finish the last enemy while the question is open. Declining then fails a won mission for the same reason as before, only spread over several frames.

I therefore let the decline ask IsMissionCleared once more through CreateDeclinedState, and fail only if the answer is no. I considered leaving the dialog as soon as the enemies fall, but that would abandon an open dialog, and closing it would need something from its owner that this state does not have. I also considered sending a decline through the full JudgeBattle, so that a party revived by someone else plays on. That would change what declining means, which nobody needs for this problem, so a decline with enemies remaining still fails the quest.

Accepting needs nothing extra. The callback clears m_IsWaitContinue, and the next judgement begins with the enemies. If they fell in the meantime the mission clears straight away, even if the revived character is not on its feet yet, where the present order could offer the continue again.

The clear check itself stays as it is. Its comment says it concerns the last stage only, so a mutual knockout on an earlier stage still offers the continue, which is right because the party has more to fight. A stage without enemies or one that holds its clear trigger is still never cleared this way. I add to the comment that the answer does not depend on the party, since that is now something its callers rely on. From the outside, other states and the tests put this state in place with SetState and some code asks it about the character wait; none of that is affected.

Tests should pin the precedence down. With all enemies of the last stage defeated and every player dead, Update should return the clear state and open no dialog, both with continues allowed and without. With a time attack going from 0.010 to 0 in the winning frame it should also clear, and with one enemy left standing it should fail. A tower reaching 0 with enemies left should still clear, a fallen party with enemies left should still get the offer, and a co-op decline should be tried with the enemies standing and with them gone.

@@ -6,9 +6,24 @@
 /// quest, offers a continue when the whole party is down, and ends the mission when the last
 /// stage's enemies are all defeated (or when a tower's time runs out). While it waits for a
 /// character (a message or a stage change) everything holds.
+/// The enemies are judged before the clock and the party: a battle won in the same frame as the
+/// time runs out or the last member falls is a cleared mission.
 /// </summary>
 public class StageManagerStatePlaying : StageManagerStateBase
 {
+	/// <summary>How the battle stands after a frame.</summary>
+	private enum Judgement
+	{
+		/// <summary>Nothing has ended the battle yet.</summary>
+		Undecided,
+		/// <summary>The mission is cleared.</summary>
+		Cleared,
+		/// <summary>The time limit has run out before the mission was cleared.</summary>
+		TimeUp,
+		/// <summary>The whole party is down before the mission was cleared.</summary>
+		PartyDown,
+	}
+
 	private bool m_IsWaitCharacter;
 	private bool m_IsWaitContinue;
 	private IState m_NextState;
@@ -57,49 +72,94 @@
 		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
 		igm.playingTimer += deltaTime;
 
-		if (UpdateRestTime(igm, deltaTime))
-		{
-			// A tower run or a monthly boss ends with what was reached when time runs out; any
-			// other time limit fails the quest.
-			if (igm.IsTowerAttack || igm.IsTowerTimeAttack || igm.IsMonthlyBoss || igm.IsMonthlySeriesBoss)
-			{
+		UpdateRestTime(igm, deltaTime);
+
+		switch (JudgeBattle(igm))
+		{
+			case Judgement.Cleared:
 				return new StageManagerStateStageClear(owner);
-			}
-			return new StageManagerStateStageFail(owner);
-		}
-
+			case Judgement.TimeUp:
+				return CreateTimeUpState(igm);
+			case Judgement.PartyDown:
+				OpenContinue(igm);
+				return m_NextState ?? this;
+			default:
+				return this;
+		}
+	}
+
+	/// <summary>
+	/// Judges the battle as it stands after this frame. The enemies come first, so that a battle
+	/// that is already won neither fails nor asks for a continue.
+	/// </summary>
+	private Judgement JudgeBattle(InGameManager igm)
+	{
+		if (IsMissionCleared(igm))
+		{
+			return Judgement.Cleared;
+		}
+		if (IsTimeUp(igm))
+		{
+			return Judgement.TimeUp;
+		}
 		if (IsPartyDown(igm))
 		{
-			OpenContinue(igm);
-			return m_NextState ?? this;
-		}
-
-		if (IsMissionCleared(igm))
+			return Judgement.PartyDown;
+		}
+		return Judgement.Undecided;
+	}
+
+	/// <summary>
+	/// A tower run or a monthly boss ends with what was reached when time runs out; any other
+	/// time limit fails the quest.
+	/// </summary>
+	private IState CreateTimeUpState(InGameManager igm)
+	{
+		if (IsTowerRun(igm) || IsMonthlyRun(igm))
 		{
 			return new StageManagerStateStageClear(owner);
 		}
-		return this;
+		return new StageManagerStateStageFail(owner);
 	}
 
 	/// <summary>
 	/// Counts the quest's time limit down and draws the timer (and an infinite dungeon's floor).
-	/// Returns true when the time has run out.
-	/// </summary>
-	private bool UpdateRestTime(InGameManager igm, float deltaTime)
-	{
-		bool isTower = igm.IsTowerAttack || igm.IsTowerTimeAttack;
-		bool hasLimit = igm.IsTimeAttack || igm.IsMonthlyBoss || igm.IsMonthlySeriesBoss
-			|| (isTower && igm.HasTowerAttackTimeLimit)
+	/// </summary>
+	private void UpdateRestTime(InGameManager igm, float deltaTime)
+	{
+		bool hasLimit = HasTimeLimit(igm);
+		if (hasLimit)
+		{
+			igm.QuestGameRestTime = Mathf.Max(0f, igm.QuestGameRestTime - deltaTime);
+		}
+		if (hasLimit || IsTowerRun(igm) || igm.IsRacing || igm.IsInfinite)
+		{
+			igm.DrawRemainingTime(0f, igm.QuestGameRestTime);
+		}
+	}
+
+	/// <summary>Whether the quest has a time limit that counts down.</summary>
+	private bool HasTimeLimit(InGameManager igm)
+	{
+		return igm.IsTimeAttack || IsMonthlyRun(igm)
+			|| (IsTowerRun(igm) && igm.HasTowerAttackTimeLimit)
 			|| (igm.IsRacing && igm.HasRacingTimeLimit);
-		if (hasLimit)
-		{
-			igm.QuestGameRestTime = Mathf.Max(0f, igm.QuestGameRestTime - deltaTime);
-		}
-		if (hasLimit || isTower || igm.IsRacing || igm.IsInfinite)
-		{
-			igm.DrawRemainingTime(0f, igm.QuestGameRestTime);
-		}
-		return hasLimit && igm.QuestGameRestTime <= 0f;
+	}
+
+	/// <summary>Whether the quest has a time limit and it has run out.</summary>
+	private bool IsTimeUp(InGameManager igm)
+	{
+		return HasTimeLimit(igm) && igm.QuestGameRestTime <= 0f;
+	}
+
+	private bool IsTowerRun(InGameManager igm)
+	{
+		return igm.IsTowerAttack || igm.IsTowerTimeAttack;
+	}
+
+	private bool IsMonthlyRun(InGameManager igm)
+	{
+		return igm.IsMonthlyBoss || igm.IsMonthlySeriesBoss;
 	}
 
 	/// <summary>
@@ -129,8 +189,9 @@
 	}
 
 	/// <summary>
-	/// Offers a continue for the character that fell last; declining (or a quest that allows no
-	/// continue) fails the quest.
+	/// Offers a continue for the character that fell last. A quest that allows no continue fails
+	/// at once; declining fails it too, unless the mission is cleared by the time the answer
+	/// comes.
 	/// </summary>
 	private void OpenContinue(InGameManager igm)
 	{
@@ -142,6 +203,8 @@
 		m_IsWaitContinue = true;
 		int playerId = igm.CurrentCharacterSlotNo;
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+		// Only a solo battle stands still behind the dialog; in co-op the last enemies may fall
+		// before the answer comes.
 		System.Action<bool> onComplete = (bool isContinued) =>
 		{
 			if (!isCoop)
@@ -151,7 +214,7 @@
 			m_IsWaitContinue = false;
 			if (!isContinued)
 			{
-				m_NextState = new StageManagerStateStageFail(owner);
+				m_NextState = CreateDeclinedState(igm);
 			}
 		};
 		if (isCoop)
@@ -168,8 +231,22 @@
 	}
 
 	/// <summary>
+	/// A declined continue fails the quest, unless the mission was cleared while the dialog was
+	/// open.
+	/// </summary>
+	private IState CreateDeclinedState(InGameManager igm)
+	{
+		if (IsMissionCleared(igm))
+		{
+			return new StageManagerStateStageClear(owner);
+		}
+		return new StageManagerStateStageFail(owner);
+	}
+
+	/// <summary>
 	/// The mission is cleared when every enemy of the last stage that counts is defeated. A stage
-	/// without enemies, or one that holds its clear trigger, is never cleared this way.
+	/// without enemies, or one that holds its clear trigger, is never cleared this way. Whether
+	/// the party still stands makes no difference here.
 	/// </summary>
 	private bool IsMissionCleared(InGameManager igm)
 	{
